A verification result can be asked about one category or about all of them, but not about a chosen few. Anyone who needs, say, everything added or changed must query each category and join the pieces. Let callers get the units, names and count for any selection of categories in one request, in the order they ask, without double counting. Existing calls must behave as they do today.

The header comment states the present offer: counts or names of one category or of all of them. Nothing sits in between. The lookup for a single category uses TryGetValue on dicVerifiedRegistry, returns an empty array when the category was never filled, and otherwise returns ltData.ToArray(). The middle case matters in practice, because the repository code builds its list of units to write by adding the Type_Added array and then the Type_Changed array to a list of its own. Which categories belong together is the caller's decision, but joining them is work this class can do.

I want the selection to be an argument and not a fixed pair. A method that only means added plus changed would build one caller's policy into the result class, and the next combination would need another method. A params array under the existing method names reads naturally and covers any combination. It is also compatible: for a call with one VerifiedType, C# prefers the method that takes exactly that value over the expanded params form, so existing calls resolve as before. The same rule lets the new GetVerifiedUnitsToArray call the single-category form inside its loop without recursing into itself.

Take a result with Table_B under Type_Added, Table_C under Type_Changed and Table_D under Type_Preserved. Today a request for Type_Added gives Table_B, and getting Table_C as well takes a second call and a merge. With the selection form, asking for Type_Added and Type_Changed gives Table_B then Table_C, and the count is 2. Asking in the opposite order gives Table_C then Table_B, because the result follows the arguments and not the dictionary's enumeration.

A category named twice needs a decision. Appending blindly would return Table_B twice for Type_Added, Type_Added and report 2, which is wrong for something described as a selection, so I skip a category already handled and the answer stays at 1. That concerns repeated categories only; if the same name was registered twice within a category, both entries still come through. A category without entries contributes nothing, since the single lookup already returns an empty array. An empty selection gives an empty array and a count of 0. Names and count both derive from the selected units, so the three answers cannot disagree; the price is a temporary array for a count, which is probably trivial for lists of data tables.

The header comment has to mention the chosen set, or it would understate what callers can ask for. No field changes, so nothing about stored data is affected. Tests should pin down the requested order in both directions, a repeated category, a category that was never filled, an empty selection, and that a one-category call returns what it returns now. The repository's own merge can stay as it is; switching it to the new form is a separate step.

@@ -2,7 +2,7 @@
  * Keeps a list of content units (name, hash, size) for data that is rebuilt when a data table
  * changes, with each name stored at most once through AddContentUnit. VerificationResult sorts
  * verified names into per-VerifiedType lists, so callers can ask for the counts or names of one
- * category or of all of them. The two classes share no state.
+ * category, of a chosen set of categories or of all of them. The two classes share no state.
  */
 using System;
 using System.Collections;
@@ -164,6 +164,39 @@
 		}
 
 		//---------------------------------------------------------------------------------
+		public VerifiedUnit[] GetVerifiedUnitsToArray(params VerifiedType[] arrVerifiedTypes)
+		{
+			// Units follow the order of the requested categories; a category named twice is
+			// taken only once.
+			List<VerifiedUnit> ltSelectedUnits = new List<VerifiedUnit>();
+			List<VerifiedType> ltHandledTypes = new List<VerifiedType>();
+			foreach (VerifiedType _enVerifiedType in arrVerifiedTypes) {
+				if (ltHandledTypes.Contains(_enVerifiedType))
+					continue;
+				ltHandledTypes.Add(_enVerifiedType);
+				// A single argument binds to the one-category overload, not back to this one.
+				ltSelectedUnits.AddRange(GetVerifiedUnitsToArray(_enVerifiedType));
+			}
+			return ltSelectedUnits.ToArray();
+		}
+
+		//---------------------------------------------------------------------------------
+		public int GetVerifiedUnitCount(params VerifiedType[] arrVerifiedTypes)
+		{
+			return GetVerifiedUnitsToArray(arrVerifiedTypes).Length;
+		}
+
+		//---------------------------------------------------------------------------------
+		public string[] GetVerifiedUnitNamesToArray(params VerifiedType[] arrVerifiedTypes)
+		{
+			List<string> ltSelectedNames = new List<string>();
+			foreach (VerifiedUnit _kVerifiedUnit in GetVerifiedUnitsToArray(arrVerifiedTypes)) {
+				ltSelectedNames.Add(_kVerifiedUnit.strName);
+			}
+			return ltSelectedNames.ToArray();
+		}
+
+		//---------------------------------------------------------------------------------
 		public string[] GetVerifiedUnitNamesToArray(VerifiedType enVerifiedType)
 		{
 			List<VerifiedUnit> ltData = null;
